When the timer runs out, this component switches off the audio behaviours it found and then destroys the object. RandomSoundOnAwake components are only switched off when the object has no AudioForEffects at all. An effect that carries both kinds therefore has its random sounds left enabled at expiry, while its effect audio is shut down. Users need a per-instance way to have both kinds switched off together. The current behaviour must remain the default, so that existing prefabs and scenes act exactly as they do now.

Start walks the hierarchy and fills two arrays, audioForEffects and randomSoundOnAwake. Update counts time until timePassed is no longer less than or equal to timer. It then enters the expiry branch, which is an if/else-if. If audioForEffects has any entries, each one has its Behaviour.enabled set to false. Only in the else-if, when audioForEffects is empty, are the RandomSoundOnAwake entries disabled. After that the game object is destroyed.

The existing comment states this rule plainly, so it is deliberate. It is also a real gap for mixed effects. Take an explosion prefab whose root has one AudioForEffects and whose child has a RandomSoundOnAwake. Start collects one entry in each array. At expiry the AudioForEffects is disabled, but the else-if is skipped, so the RandomSoundOnAwake is never disabled explicitly. Its enabled-false path, probably where it winds its sound down, is bypassed in favour of the plain destruction. The designer currently cannot say "silence everything I collected".

I want to keep the old rule as the default. Serialized prefabs and scenes that use this component must not change behaviour just because the code was touched. A new public bool, disableAllAudio, does this. Unity serializes it like the existing public timer field, and it defaults to false, so every existing instance keeps the if/else-if semantics. When it is set in the inspector, both arrays are disabled at expiry.

There are other ways to get the effect. I could drop the else and always disable both, but that silently changes every existing effect. I could add a separate "disable only RandomSoundOnAwake" mode, but nothing in the code suggests that case is wanted. The gap is only the mixed case. One flag that widens the existing rule is the smallest change that closes it.

To implement it, I compute once whether audioForEffects is non-empty and keep that in a local. The first block stays as it is: disable every AudioForEffects when there are any. The second block stops being an else and becomes its own if. Its condition is that disableAllAudio is set or no AudioForEffects were found, and also that randomSoundOnAwake has entries. With the flag off, this reduces exactly to the current else-if: the random-sound loop runs only when the first array was empty and the second is not. The loops keep their current shape and the Behaviour casts, and the Destroy call stays at the end of the branch, so the order is unchanged.

Under the present lines, the mixed example gives this at expiry: AudioForEffects[0].enabled becomes false, RandomSoundOnAwake[0].enabled stays true, and then the object is destroyed. Under the new lines with disableAllAudio false, the outcome is identical. With disableAllAudio true, both entries end with enabled false before Destroy is called. Now take an object with no AudioForEffects and two RandomSoundOnAwake. Today both random-sound components are disabled. That still happens with the flag in either state, because the "none found" half of the condition already holds. An object with neither component skips both loops and is simply destroyed, as now.

The timing part of Update is untouched. The worked example in the comment still holds: timer 2 with 0.5 s frames still expires on the frame where timePassed has reached 2.5. The arrays are still read as Start left them, so the requirement that Start runs first is unchanged. Both lengths are still taken through get_length, which assumes non-null arrays as before. I do not add null handling here, because that is not what this task is about.

Two comments become inaccurate and need mending. The file header says Update "disables collected audio behaviours", which should now mention the default rule and the option. The comment above the expiry branch says RandomSoundOnAwake components are disabled only when no AudioForEffects were found, and that is now true only while the flag is off. I reword both rather than leave them half right. I also give the new field a short comment above it explaining the two behaviours, in the same style as the other explanatory comments.

A test should pin down four cases. The mixed object with the flag off must leave RandomSoundOnAwake enabled and disable AudioForEffects, exactly as today. The same object with the flag on must disable both. An object with only RandomSoundOnAwake must have them disabled regardless of the flag. An object with only AudioForEffects must behave the same with the flag on or off, since the second array is empty and its loop never runs. Each case should also confirm that the object is still destroyed on the expiry frame and not one frame earlier or later.

@@ -2,7 +2,8 @@
  * Counts frame time and, once it exceeds timer, disables collected audio behaviours and destroys
  * its own GameObject. Start walks this object's transform hierarchy depth-first, gathering
  * AudioForEffects and RandomSoundOnAwake components by type name into the arrays that Update
- * reads. Start must run before Update.
+ * reads. Start must run before Update. By default RandomSoundOnAwake components are disabled
+ * only when no AudioForEffects were found; setting disableAllAudio disables both kinds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public AudioForEffects[] audioForEffects;
 
 	public RandomSoundOnAwake[] randomSoundOnAwake;
+
+	// When false (the default), RandomSoundOnAwake components are disabled on expiry only if
+	// no AudioForEffects were found. When true, both kinds are disabled on expiry.
+	public bool disableAllAudio;
 
 	public virtual void Start()
 	{
@@ -59,8 +64,10 @@
 		// passes, so destruction happens at 2.5.
 		if (!(timePassed <= timer))
 		{
-			// RandomSoundOnAwake components are disabled only when no AudioForEffects were found.
-			if ((UnityScript.Lang.Extensions.get_length((System.Array)audioForEffects) != 0))
+			// Unless disableAllAudio is set, RandomSoundOnAwake components are disabled only when
+			// no AudioForEffects were found.
+			bool hasAudioForEffects = (UnityScript.Lang.Extensions.get_length((System.Array)audioForEffects) != 0);
+			if (hasAudioForEffects)
 			{
 				int i = 0;
 				AudioForEffects[] array2 = audioForEffects;
@@ -69,7 +76,7 @@
 					((UnityEngine.Behaviour)array2[i]).enabled = false;
 				}
 			}
-			else if ((UnityScript.Lang.Extensions.get_length((System.Array)randomSoundOnAwake) != 0))
+			if ((disableAllAudio || !hasAudioForEffects) && (UnityScript.Lang.Extensions.get_length((System.Array)randomSoundOnAwake) != 0))
 			{
 				int j = 0;
 				RandomSoundOnAwake[] array3 = randomSoundOnAwake;
